The server interface lets callers start a device scan and stop it, but offers no way to ask whether a scan is running or to hear when one starts or ends. Screens and services that share the server cannot keep their scan controls in step. Expose both.

Right now the scan surface of IMotoServerEx is just two members: ScanDeviceAsync(ScanType, IProgress<DiscoveryProgress>) and StopScan(). Whoever calls ScanDeviceAsync holds the returned Task and so knows when its own scan ends. Every other consumer of the server does not. A second view, a service, or code that only reacts to StopScan cannot tell whether a scan is in flight, and it is never told when one begins or finishes. That makes it impossible to disable a "Scan" button, to show a busy indicator, or to avoid starting a second scan on top of the first. The interface already follows this pattern for the server lifecycle, with a State property paired with a StateChanged event. Scanning is the one long-running activity without that pairing.

I am adding a read-only IsScanning property next to the scan methods and a ScanningChanged event next to the existing lifecycle events. I considered two other routes. One is pushing the information through the IProgress<DiscoveryProgress> callback, but that only reaches the one caller that passed it. The other is a new E_MOTOSERVER_STATE value, but that would mix scanning into the server's start/stop state and could change what existing StateChanged listeners see. A plain EventHandler matches Started and StateChanged, and listeners read IsScanning for the new value, the same way they read State today.

The contract needs to be spelled out in comments. The event fires both when a scan starts and when it ends, and a scan halted by StopScan counts as ending. I am also adding summaries to ScanDeviceAsync and StopScan, since they have none and the new members refer to them. IMotoServerG3 inherits this interface and keeps compiling. The class that implements the server still has to be checked and given the property and the event, most likely setting the flag around the discovery run and raising the event on each transition.

Take a listener subscribed while a scan runs to completion. Today it reads nothing and receives nothing. Under the new members it sees ScanningChanged with IsScanning true, then ScanningChanged again with IsScanning false. If StopScan is called midway, it gets the same second notification with false. A test of the implementation should pin down exactly two notifications per scan, including a stopped one, and IsScanning false before any scan starts.

@@ -21,6 +21,11 @@
         event EventHandler Started;
 
         event EventHandler StateChanged;
+
+        /// <summary>
+        /// Raised whenever a device scan starts or finishes (including when it is stopped), check IsScanning for the new value
+        /// </summary>
+        event EventHandler ScanningChanged;
 
         event EventHandler InitializeCustomServicesAndProviders;
         event SoftwareDBChangedHandler DeviceSignalProviderSoftwareDBChanged;
@@ -85,7 +90,20 @@
         /// This service discovers engines, TVMs etc. inside the system.
         /// </summary>
         IEcuDiscoveryService DiscoveryService { get; }
+
+        /// <summary>
+        /// Gets whether a device scan started by ScanDeviceAsync is currently running
+        /// </summary>
+        bool IsScanning { get; }
+
+        /// <summary>
+        /// Starts scanning for devices of the given type, reporting progress as devices are discovered
+        /// </summary>
         Task ScanDeviceAsync(ScanType scanType, IProgress<DiscoveryProgress> progress);
+
+        /// <summary>
+        /// Stops the scan that is currently running, IsScanning becomes false once it has stopped
+        /// </summary>
         void StopScan();
     }
 }
